Downloading translation records is all-or-nothing when a key is bad. If the server sends a single key in "Texts" that is not a decimal integer, the whole download fails with a parse exception. All the good entries around it are lost, and the records array is left partly filled. Callers need an opt-in way to keep the valid entries and drop the unusable ones. They also need to find out which keys were dropped, so the data can be fixed. The default behaviour must stay strict, and every existing call must work as it does today.

Today `OnSuccess` reads the CRC from the response and looks for a "Texts" object. If it is there, it allocates `Records` with one slot per entry. It then walks the pairs and parses each key with `int.Parse`. There is no escape hatch. One key such as "x" or "" throws from inside the loop. Because `Records` is assigned before the loop begins, the exception leaves the property holding an array whose early slots are filled and whose later slots are null. A caller that catches the failure sees a half-built result, and it has no way to keep the entries that were fine.

Take "Texts" as {"1":"Hello","x":"Bad","3":"World"}. The present code allocates three slots and fills slot 0 with index 1 and "Hello". On "x" it throws a FormatException, so slots 1 and 2 stay null and "World" is never read. I want an opt-in mode for this input. In that mode `Records` should come out as two records, index 1 "Hello" and index 3 "World", and the caller should learn that "x" was skipped.

The option belongs to the request itself, next to `Kind`. So I add a constructor parameter after `appVersion` that defaults to false. Every existing call to `Download(kind, crc, ...)` keeps its arguments and its behaviour. I expose the choice as a public readonly field, `SkipInvalidKeys`, styled like `Kind`, so code that holds the action can see how it was configured. I also add a `SkippedKeys` property with a private setter, in the same shape as `Records`. It is null when no texts were received. When texts were processed it holds an array, which is empty if nothing was dropped.

I also considered silently ignoring bad keys all the time. That would change the result for current callers, who today get an exception. It would also hide server-side data problems. An opt-in flag with a report of the dropped keys keeps the strict contract and makes the lenient path visible. I also rejected catching the exception around the whole loop. That still loses every entry after the bad one, which is the failure I am trying to avoid.

In the loop, the strict branch still calls `int.Parse`. This keeps the same exception type and message as before, raised at the same point. The lenient branch uses `int.TryParse` with the same default number style and culture as `int.Parse`. So any key accepted in strict mode is accepted in lenient mode, and both give the same index. A key that fails is added to a list, and the loop continues without advancing `i`. A null key makes `TryParse` return false, so it is recorded rather than crashing.

Skipping leaves `Records` longer than the number of filled slots, with trailing nulls. Callers would probably iterate it and dereference each record, so after the loop I trim it to `i` entries with `System.Array.Copy` whenever `i` is less than the length. In strict mode either the loop completes with `i` equal to the count or it throws first, so no trimming happens and the array is exactly what it is today. `SkippedKeys` is set after the loop, which means it stays null if strict parsing throws.

I declare `int index;` before the branches instead of using an inline `out var`. This keeps the code in line with the rest of the file's syntax. The list of skipped keys needs `System.Collections.Generic`, and the file has no using directives yet, so I add one at the top. The English comments inside `OnSuccess` about sizing and about `int.Parse` aborting the fill become incomplete, so I rewrite them to cover the trimming and the lenient path. The constructor's XML docs get a Russian `param` line to match its neighbours.

A missing "Texts" key still leaves both `Records` and `SkippedKeys` null, and `CRC` is still replaced from the response before any of this runs. The request payload built in `HttpData` does not change, so the server protocol is untouched.

Tests should check four cases. First, strict mode with a bad key still throws a FormatException. Second, lenient mode on the example above gives two records, in iteration order, with indexes 1 and 3, and `SkippedKeys` equal to ["x"]. Third, lenient mode with all-valid keys gives a full-length `Records` and an empty `SkippedKeys`. Fourth, a response without "Texts" leaves both properties null in either mode. One more case is worth a test: in lenient mode, if every key is bad, `Records` should be an empty array rather than null. That lets callers tell "server sent unusable data" apart from "local data is current".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CloudAction.Translations
 {
     /// <summary>
@@ -11,6 +13,7 @@
     public class Download : Simple
     {
         public readonly string Kind; // выбор данных
+        public readonly bool SkipInvalidKeys; // пропускать записи с нечисловым индексом
 
         /// <summary>
         /// Загрузка записей перевода
@@ -22,12 +25,14 @@
         /// <param name="timeout"> Максимальное время ожидания ответа </param>
         /// <param name="maxSendTimes"> Количество попыток отправки запроса </param>
         /// <param name="appVersion"> Версия приложения (для выборки данных) </param>
-        public Download(string kind, long crc, float timeout = -1, int maxSendTimes = 5, string appVersion = null)
+        /// <param name="skipInvalidKeys"> Пропускать записи с нечисловым индексом вместо исключения </param>
+        public Download(string kind, long crc, float timeout = -1, int maxSendTimes = 5, string appVersion = null, bool skipInvalidKeys = false)
             : base(timeout, maxSendTimes)
         {
             Kind = kind;
             CRC = crc;
             m_AppVersion = appVersion;
+            SkipInvalidKeys = skipInvalidKeys;
         }
 
         /// <summary>
@@ -39,6 +44,12 @@
         ///  Полученный список записей, если они были получены
         /// </summary>
         public TextDatabase.Record[] Records { get; private set; }
+
+        /// <summary>
+        ///  Ключи записей, пропущенных из-за нечислового индекса
+        ///  (только при SkipInvalidKeys), если записи были получены
+        /// </summary>
+        public string[] SkippedKeys { get; private set; }
 
         private string m_AppVersion;// выбор данных(режим)
 
@@ -60,17 +71,42 @@
             if (textsJData != null)
             {
                 // The array is sized from the entry count so each key/value pair fills one slot in
-                // iteration order.
+                // iteration order; skipped entries leave it shorter and it is trimmed afterwards.
                 Records = new TextDatabase.Record[textsJData.Count];
+                var skipped = new List<string>();
                 var i = 0;
 
                 foreach (var pair in textsJData)
                 {
-                    // Each key must be a decimal integer; int.Parse throws on any other key and
-                    // aborts filling the array.
-                    Records[i] = new TextDatabase.Record { Index = int.Parse(pair.Key), Text = (string)pair.Value };
+                    // Each key must be a decimal integer. By default int.Parse throws on any other
+                    // key and aborts filling the array; with SkipInvalidKeys the key is recorded in
+                    // SkippedKeys and the entry is left out.
+                    int index;
+                    if (SkipInvalidKeys)
+                    {
+                        if (!int.TryParse(pair.Key, out index))
+                        {
+                            skipped.Add(pair.Key);
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        index = int.Parse(pair.Key);
+                    }
+
+                    Records[i] = new TextDatabase.Record { Index = index, Text = (string)pair.Value };
                     i++;
                 }
+
+                if (i < Records.Length)
+                {
+                    var trimmed = new TextDatabase.Record[i];
+                    System.Array.Copy(Records, trimmed, i);
+                    Records = trimmed;
+                }
+
+                SkippedKeys = skipped.ToArray();
             }
         }
     }
